Every time a page of the new-install onboarding is launched, it is tagged as a page view. A user who goes back and forth therefore makes the same page count several times, and the figures cannot show how many pages were really reached. Let the application choose to have each onboarding page counted only once. Unless it asks for that, tagging must stay exactly as it is today.

The page launch handler builds a label from "Onboarding", the subchapter and the view model's current page number, then passes it straight to `TagPage`. Nothing remembers which pages have already been sent, so a second launch of page 2 gives the same label and a second page view. The onboarding has a previous action as well as a next one, so going back probably launches the earlier page again. For someone who wants to know how far users get, those repeats blur the answer, and the application has no way to refuse them.

Some readers of the figures may well rely on every launch being counted, so I don't want to change that silently. I add a public `TagRevisitedPages` property that starts as true. A property suits this class better than another constructor argument: the class is registered by type in the onboarding module, so the container supplies what the constructor needs, and that signature can stay as it is. The constructor also registers the handlers, but the option is only read when a page is launched, so setting it on the instance afterwards still takes effect for the launches that follow.

To recognise a repeat I keep a set of the labels already launched, keyed on the label itself because that is exactly what would be counted twice. Another way would be to set a flag on the previous action and drop the next launch. That depends on the order in which the events arrive, and it would still count a page again when the user moves forward onto it a second time. The set handles both directions with one check.

Take launches of pages 1, 2, 1 and 2. Today they produce four `TagPage` calls, and with the option left at true they still produce four, with the same labels and the same null and -1 arguments. With the option false, only the first two go out, because `Add` returns false for the later labels. I record a label even while repeats are allowed, so if page 1 is launched first and the option is turned off afterwards, the next launch of page 1 is already known and is not sent. The set lives as long as the configurer, so a second run through the onboarding on the same instance would not count its pages again. That seems acceptable for a new-install flow, and I state it in the property's documentation.

The option covers page views only. Skip, next and previous describe something the user did, and each occurrence is worth its own action tag. Tests should pin down that the default sends a repeated page twice, that false sends it once while a different page still goes out, and that switching the option off midway suppresses a page launched before the switch. The header comment should mention the option too, since it sums up how the tags are sent.

@@ -2,8 +2,10 @@
  * Tags AT Internet pages and actions for onboarding on a new install. Names are built from the
  * view model's current page number at the moment of each event. The constructor registers the
  * handlers. The end button uses one fixed tag, while skip, next and previous build their action
- * label on each call. Every tag goes to the facade with -1 as the last argument.
+ * label on each call. Every tag goes to the facade with -1 as the last argument. Each page launch
+ * is tagged, unless TagRevisitedPages is set to false, in which case a page is tagged only once.
  */
+using System.Collections.Generic;
 using static SeldeTo.Analytics.Providers.AtInternet.Screens;
 using static SeldeTo.Analytics.Providers.AtInternet.Tags;
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -24,6 +26,18 @@
 
         private readonly IAtInternetFacade _facade;
 
+        /// <summary>
+        /// Labels of the pages launched so far, used to recognise a page the user comes back to.
+        /// </summary>
+        private readonly HashSet<string> _launchedScreenLabels = new HashSet<string>();
+
+        /// <summary>
+        /// True (the default) tags a page every time it is launched. False tags it only the first
+        /// time, so going back and forth does not count it again. Pages are remembered for as long
+        /// as this instance lives. Action tags are not affected.
+        /// </summary>
+        public bool TagRevisitedPages { get; set; } = true;
+
         public XitiOnBoardingNewInstallAnalyticsConfigurer(IAtInternetFacade facade)
         {
             _facade = facade;
@@ -43,6 +57,15 @@
         {
             // For page 2, the name is built from "Onboarding", "Installation" and "2".
             string screenLabel = Screens.Name("Onboarding", SOUS_CHAPITRE, viewModel.CurrentPageNumber.ToString());
+
+            // The launch is recorded even while repeats are tagged, so that the option also holds
+            // for earlier pages when it is switched off part-way through.
+            bool isFirstLaunch = _launchedScreenLabels.Add(screenLabel);
+            if (!isFirstLaunch && !TagRevisitedPages)
+            {
+                return;
+            }
+
             _facade.TagPage(screenLabel, null, -1);
         }
 
